The centre a timeline rotation turns around can only be learned by building the whole animation. Code that wants to mark that point for the user must otherwise repeat the mode rule and the handedness conversion, and can drift from what is played. Let callers ask for a fragment's pivot in Unity coordinates directly, with an empty answer when the fragment defines none. Built animations must stay unchanged.

Build decides the pivot inline while it fills in each animation. For a TransformRotateFragment it compares Mode with AroundPivot and either converts the pivot to Unity's handedness or uses null. For a TransformRotatePivotFragment it always converts. Both rules sit inside object initialisers, so the only way to get the result is to call Build with an SDK, a node id, a scene id and the rest, then look inside the animation that comes back. A pivot marker or a camera that wants to frame the rotation centre has no reason to need any of that.

I want the rule in one public method that takes only the fragment and returns a Vector3?, the type the present conditional already produces. It can be static, because neither the mode check nor the conversion touches the content transform provider held by the builder, so a caller needs no builder instance. Build should then take its pivots from the same method. If the rule were merely copied into a helper, a later change to one side could make a marker sit somewhere other than where the content really turns, which is the very problem I am trying to remove.

Take a TransformRotateFragment in AroundPivot mode with some pivot P and an angle of 90. Today the animation gets the converted P as Pivot and -90 as Angle, and the converted P is available nowhere else. Afterwards the animation gets the same two values, and asking for the pivot returns that same converted P. With any other mode the animation's Pivot is null today and remains null, and the new method returns null even if the fragment happens to carry a pivot value. That last case matters, since a caller reading the fragment's Pivot directly would easily draw a marker for a point that playback ignores.

Null has to cover two situations: a rotation with no pivot of its own, such as a TransformRotateSelfFragment, and a fragment that is not a rotation at all. I prefer that to throwing, because a caller walking a mixed timeline only wants to know whether there is a point to draw, and the documentation can point to CanBuild for telling the two apart. Build tests the types in order, so I keep the same order in the method: general rotation first, then pivot rotation. That way the two agree even if the fragment types turn out to be related by inheritance, which I have not checked.

BundleLoaderFactory constructs the builder with just the content transform provider, and that keeps compiling because the constructor is not involved. Tests should pin down the converted pivot for AroundPivot mode and for the pivot fragment, null for another mode with a non-zero pivot, and null for a self rotation. One more should compare the method's answer with the Pivot of the animation Build returns for the same fragment, since that agreement is the point of the work.

@@ -31,6 +31,34 @@
             this.contentTransformProvider = contentTransformProvider ?? throw new ArgumentNullException(nameof(contentTransformProvider));
         }
 
+        /// <summary>
+        /// Gets the point a rotation fragment turns around, converted to Unity's handedness. This is
+        /// the same value that <see cref="Build"/> gives to the animation.
+        /// </summary>
+        /// <param name="fragment">The fragment to inspect</param>
+        /// <returns>
+        /// The pivot, or null if the fragment defines none. Fragments that are not rotations also
+        /// give null; use <see cref="CanBuild"/> to tell the two cases apart.
+        /// </returns>
+        public static Vector3? GetPivot(ITimeLineFragment fragment)
+        {
+            // Same type order as in Build, so both always agree on the pivot.
+            if (fragment is TransformRotateFragment fr)
+            {
+                // The fragment may carry a pivot in other modes too, but it is not used there.
+                return (fr.Mode == TransformRotateFragment.RotationMode.AroundPivot)
+                    ? (Vector3?)fr.Pivot.ToUnityVector3ConvertHandedness()
+                    : null;
+            }
+            if (fragment is TransformRotatePivotFragment frp)
+            {
+                return frp.Pivot.ToUnityVector3ConvertHandedness();
+            }
+
+            // A self rotation has no pivot of its own.
+            return null;
+        }
+
         /// <inheritdoc />
         public Task<ScopeAnimation> Build(IScopeSDK scopeSDK, ITimeLineFragment fragment, int nodeId, int sceneId, int dataVersion, int sourceStepId)
         {
@@ -42,9 +70,7 @@
                 // in which allow clockwise rotation is the negative direction.
                 var animation = new RelativeRotationAnimation(contentTransformProvider)
                 {
-                    Pivot = (fr.Mode == TransformRotateFragment.RotationMode.AroundPivot)
-                        ? (Vector3?)fr.Pivot.ToUnityVector3ConvertHandedness()
-                        : null,
+                    Pivot = GetPivot(fr),
                     Axis = fr.Axis.ToUnityVector3ConvertHandedness(),
                     Angle = -fr.Angle,
                     AxisInLocalSpace = false
@@ -59,7 +85,7 @@
                 // -45, like the other branches.
                 var animation = new RelativeRotationAnimation(contentTransformProvider)
                 {
-                    Pivot = frp.Pivot.ToUnityVector3ConvertHandedness(),
+                    Pivot = GetPivot(frp),
                     Axis = frp.Axis.ToUnityVector3ConvertHandedness(),
                     Angle = -frp.Angle,
                     AxisInLocalSpace = false
